In the batch-number stock detail report, an outgoing row gets its out price from the unit cost of the row directly above it. If that row's balance has run down to nothing, it has no unit cost, so the outgoing row keeps whatever price it arrived with, even when the cost a few rows higher explains its out amount exactly. In that case the report should go by the most recent unit cost further up, provided it reproduces the out amount. Rows whose price is already replaced today must get the same result as now.

The price pass walks the rows in order and looks only at the row immediately before the current one. It takes that row's price, or total divided by qty when the price is zero, or 0 when the quantity is zero as well. The out price is then overwritten only if the out quantity times that cost agrees with the out total to within 0.001 after rounding.

The gap is the third outcome. A previous row with price 0 and qty 0 yields a cost of 0, and 0 times any quantity cannot reproduce a real out amount, so the row falls out at the comparison. Nothing is wrong with the outgoing row itself. The pass has simply forgotten the cost it was working with one or two rows earlier. I expect this to show up where a balance is fully drawn down and another issue follows, which probably happens when stock goes negative for a while.

Take a concrete run. One row has a balance price of 12, the next has price 0, qty 0 and total 0, and the one after that is an outgoing row with outqty 5, outtotal 60 and outprice 12.01. Under the present lines the previous cost is 0, the product is 0 against 60, and 12.01 stays on screen. With the last non-zero cost remembered, 5 times 12 is 60, the amounts agree, and the out price becomes 12. If the same row arrives with outprice 0, the present code leaves it even sooner, because 0 equals the previous cost; afterwards it also becomes 12.

The simplest idea would be to substitute the remembered cost whenever the previous one is 0. That would alter a result the report gives today. If the previous cost is 0 and the row has outqty 5, outtotal 0 and outprice 3, then 0 does reproduce the out amount and the price is set to 0. Substituting 12 straight away would give 60 against 0, fail the comparison and leave 3 in place. So the previous row's own cost has to be tried first, and the remembered one used only when that cost is 0 and does not explain the amount.

With that order, the new behaviour is confined to rows the pass currently leaves alone. Whenever the previous row has a non-zero cost, the candidate is the same as before and so are the two checks on it. When no non-zero cost has been seen yet, the remembered value is still 0 and the row is treated exactly as it is now.

The remembered cost must be updated before any of the skip conditions run. The previous row's cost is currently worked out only after those conditions, so a cost that sits just above a skipped row would never be recorded if I kept the calculation there. Moving it to the top of the loop body, right after both rows are fetched, means every row from the first onward contributes, including rows above a receipt or a row without a bill type. The price and total fields are then read for a few more rows than before, but through the same conversions that are already applied to previous rows.

Moving the calculation is also a good moment to give it its own method. GetBalanceCost keeps the existing order of price, then total over qty, then 0, so a row with price 0, total 120 and qty 10 still yields 12. The amount comparison is now needed in two spots, once to decide whether a zero cost already fits and once for the final check, so it goes into IsSameOutTotal with the same rounding and the same 0.001 tolerance. Two copies of that expression could drift apart.

I considered whether a cost carried further could reach a row it has no business touching, for example one from another batch if the list mixes them. The present comparison with the previous row makes no batch check either, and it relies on the amount test for protection. The carried cost goes through the same test, so a price is written only if it accounts for the row's own out total. A row with an out amount but no out quantity can never match, since the product is 0.

The loop bounds, the skip conditions and the call to ModifyRowData stay as they are. The description at the top of the source says that only the previous row's cost is used, which would no longer be the whole story, so it needs a sentence about the fallback.

A test should pin four sequences: the 12, empty, outgoing 60 case ending at 12; the same with two empty rows in between, to show that the cost survives more than one step; the zero-amount row whose outprice still goes to 0; and an outgoing row of 5 for 70 after an empty balance, which must keep its price because 60 does not match. A further case with a skipped row directly above the empty one would guard the placement of the update.

@@ -4,8 +4,9 @@
  * denies cost viewing. Before the query form's OK, the warehouse filter is forced to "00000" when
  * the service reports no inventory accounting. After each data bind, the rows are walked in order.
  * For outgoing rows outside the bill types listed in CheckIsBuy, the out price is replaced with
- * the previous row's unit cost when that cost reproduces the row's out amount. A row double click
- * is routed to BtnViewBillClick.
+ * the previous row's unit cost when that cost reproduces the row's out amount. If the previous row
+ * has no unit cost, the last non-zero unit cost further up is tried under the same condition. A row
+ * double click is routed to BtnViewBillClick.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
             string check = Service.GetPtypeCostMode(queryParams.GetValue<string>("PTypeId"));
             if (check == "4" || check == "1") return;
             IList dataListin = grid.DataSource;
+            // The last non-zero unit cost above the current row, 0 until one has been seen.
+            double lastCost = 0;
             // The loop starts at the second row, since each row is compared with the one before,
             // and stops before the last two rows. With 10 rows, i runs from 1 to 7; with fewer
             // than four rows, nothing is processed.
@@ -132,6 +135,10 @@
             {
                 IHashObject data0 = (IHashObject)dataListin[i];
                 IHashObject data1 = (IHashObject)dataListin[i - 1];
+
+                // Done before any row is skipped, so that the cost is carried past skipped rows too.
+                double prePrice = GetBalanceCost(data1);
+                if (prePrice != 0) lastCost = prePrice;
 
                 int vchType = data0.GetValue<int>("vchtype");
                 // Rows with no positive bill type, bill types listed in CheckIsBuy, and rows whose
@@ -141,31 +148,22 @@
                 if (data0.GetValue<string>("redold") == "T") continue;
                 //盘盈不处理
                 if (vchType == 141 && data0.GetValue<string>("cashover") == "1") continue;
-                // The previous row's unit cost is its price if that is non-zero, otherwise total
-                // divided by qty, otherwise 0. For example, price 0, total 120 and qty 10 give 12.
-                double prePrice = Func.ToPrice(data1["price"]);
-                double prePrice1 = 0;
-                if (prePrice != 0)
-                    prePrice1 = prePrice;
-                else
-                {
-                    if (data1.GetValue<double>("qty") != 0)
-                        prePrice1 = Func.ToTotal(data1["total"]) / data1.GetValue<double>("qty");
-                    else
-                        prePrice1 = 0;
-                }
 
                 double currTotal = Func.ToTotal(data0["outtotal"]);
                 double currQty = data0.GetValue<double>("outqty");
                 double currPrice = Func.ToPrice(data0["outprice"]);
                 // Rows with neither an out quantity nor an out amount are skipped.
                 if (currTotal == 0 && currQty == 0) continue;
-                if (prePrice1 == currPrice) continue;
-                // The price is replaced only when out quantity times the previous cost matches the
-                // out total within 0.001 after rounding. For example, outqty 5, a previous cost of
-                // 12 and outtotal 60 set outprice to 12.
-                if (Math.Abs(Func.StringToTotal(currQty * prePrice1) - Func.StringToTotal(currTotal)) > 0.001) continue;
-                data0["outprice"] = prePrice1;
+                // The previous row's cost comes first. Only when it is 0 and does not explain the
+                // out total is the last non-zero cost used instead.
+                double newPrice = prePrice;
+                if (prePrice == 0 && !IsSameOutTotal(currQty, prePrice, currTotal))
+                    newPrice = lastCost;
+                if (newPrice == currPrice) continue;
+                // The price is replaced only when it reproduces the out total. For example, outqty 5,
+                // a cost of 12 and outtotal 60 set outprice to 12.
+                if (!IsSameOutTotal(currQty, newPrice, currTotal)) continue;
+                data0["outprice"] = newPrice;
                 grid.ModifyRowData(i, data0, true);
             }
         }
@@ -192,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit cost of a row's balance: its price if that is non-zero, otherwise total
+        /// divided by qty, otherwise 0. For example, price 0, total 120 and qty 10 give 12.
+        /// </summary>
+        private double GetBalanceCost(IHashObject row)
+        {
+            double price = Func.ToPrice(row["price"]);
+            if (price != 0) return price;
+            double qty = row.GetValue<double>("qty");
+            if (qty == 0) return 0;
+            return Func.ToTotal(row["total"]) / qty;
+        }
+
+        /// <summary>
+        /// Returns true when quantity times cost matches the out total within 0.001 after rounding.
+        /// </summary>
+        private bool IsSameOutTotal(double qty, double cost, double outTotal)
+        {
+            return Math.Abs(Func.StringToTotal(qty * cost) - Func.StringToTotal(outTotal)) <= 0.001;
+        }
+
         #region 构造函数
         /// <summary>
         /// 批号商品报表/[存货批号明细表]Action构造函数
